A zone's aspect ratio limits can only be changed one at a time, and a limit that would cross the other is dropped without any sign. Moving 0.9 to 1.1 up to 1.2 to 1.5 therefore gives 0.9 to 1.5 if the minimum is set first. Callers need to give both limits together and get exactly that range, whatever the old one was, within the usual 0.5 to 2.0. They should also learn whether the range was accepted. A reversed range must change nothing. Setting a single limit must behave as it does today.

The two limits guard each other. The AspectRatioMinimum setter clamps its value to 0.5..2.0 and stores it only if it is not above the current maximum, apart from an exemption while deserializing. The AspectRatioMaximum setter clamps in the same way and stores only a value that is not below the current minimum. Each rule is sensible alone, because it keeps the pair ordered after a single change. The awkward part is that a rejected value leaves no trace: there is no exception, no result and no notification.

That turns a change of the whole range into a question of order. The fields start at 0.9 and 1.1. If a caller wants 1.2 to 1.5 and writes the minimum first, 1.2 is above 1.1 and is dropped, then 1.5 is accepted, and the zone ends at 0.9 to 1.5. Going down, the other order fails: for 0.6 to 0.7, writing the maximum first drops 0.7 because it is below 0.9, then 0.6 is stored, and the zone ends at 0.6 to 1.1. No fixed order works for every pair, so each caller has to compare with the current limits first.

The class already pays for this itself. Assign sets AspectRatioMinimum a second time after the generic copy, with a comment saying that the minimum has to be repeated once the maximum is there. That is a workaround for one known order, and it shows that the missing operation is "take this pair", not a better sequence of single writes.

I add a public method, SetAspectRatioRange, that takes both limits and returns a bool. It first compares the two requested values with each other, then clamps them, stores both and raises a notification for each limit that really changed. The old range plays no part in whether the new one is accepted. With 0.9 to 1.1 in place, asking for 1.2 to 1.5 gives exactly that, and so does asking for 0.6 to 0.7.

One alternative is to make the setters push the other limit along, so that a minimum of 1.2 would lift the maximum to 1.2. I reject that because it changes what a single write does today, and someone typing one value would see the other move. Another is to relax the check generally, as the deserializing exemption does for the minimum, but then a crossed range could stay in the zone. The setters therefore keep their conditions.

A method could also simply call the two setters in whichever order happens to fit. That reaches the right final state but passes through a mixed one: going from 0.9 to 1.1 up to 1.2 to 1.5 would announce the maximum while the minimum is still 0.9. ZoneObject reads AspectRatioMinimum and AspectRatioMaximum from the zone into its own factors, so I prefer that nobody is told before both values are in place. Writing both fields first and notifying afterwards gives every listener the finished pair. It probably also avoids a brief false match with the default zone, as the comparison with the default seems to hang on these notifications.

The order check has to come before the clamping. If I clamped first, a request for 3.0 to 2.5 would become 2.0 to 2.0 and look valid, although the caller plainly swapped the arguments. Comparing the raw values refuses it. A correctly ordered request outside the bounds is still welcome: 0.3 to 0.8 is stored as 0.5 to 0.8, in line with how the setters treat values that are too small. Clamping both ends to the same bounds cannot reverse an ordered pair, so no second check is needed.

I write the check as a negated "minimum is at most maximum". That form also refuses NaN, since every ordered comparison with NaN is false, and the method returns false before touching a field. Equal limits are accepted, because both setters already allow the minimum and maximum to meet. The result is true when the range is valid even if nothing changed, since it answers whether the range is now in force, not whether something moved. In that case no notification goes out.

The bounds 0.5 and 2.0 are written out in both setters, and a third and fourth use would make them easy to let drift. I give them names beside the aspect ratio fields and put the clamp into one small private helper that the setters and the new method share. The numbers and the call to AuxMath.LimitValue stay the same, so a single write gives the same result as before. Constants and a method also add no new property, so the set of values the zone exposes as properties does not grow.

In Assign I replace the repeated minimum with one call that passes both limits of the source. For an ordered source this ends where the present code does: a source of 1.2 to 1.5 copied onto 0.9 to 1.1 still arrives as 1.2 to 1.5. The gain is that the line no longer relies on which limit the generic copy handles first. If a source itself holds crossed limits, the call is refused and whatever the generic copy produced remains, which I state in the comment. Any other place that copies limits one by one still has to be checked separately.

The comment in the minimum setter tells the reader to raise the maximum first. That advice stays correct for single writes, but it should now also point to the joint method. NumberRecognitionZoneDataViewModel derives from this class, so it inherits the method without any work, and existing code that writes one limit needs no change.

Tests should pin 1.2 to 1.5 and 0.6 to 0.7 from the starting range, each returning true with both values exact. A reversed pair such as 1.5 to 1.2, the out-of-bounds reversed 3.0 to 2.5 and a NaN limit should return false, keep the old range and raise nothing. A handler that reads both limits on the first notification should already see the new pair. A single write of minimum 1.2 against maximum 1.1 should still be dropped.

@@ -132,9 +132,10 @@
       {
         // Both limits are clamped to 0.5..2.0, and a value that would cross the other limit is
         // dropped silently, so minimum <= maximum always holds. Setting minimum 1.2 while maximum
-        // is 1.1 leaves minimum unchanged, so raise maximum first. A load sets minimum before
-        // maximum, so there the stored minimum is taken as it is.
-        value = AuxMath.LimitValue(value, 0.5, 2.0);
+        // is 1.1 leaves minimum unchanged, so raise maximum first, or set both limits together
+        // with SetAspectRatioRange. A load sets minimum before maximum, so there the stored
+        // minimum is taken as it is.
+        value = LimitAspectRatio(value);
         if (value != m_AspectRatioMinimum && (value <= m_AspectRatioMaximum || m_isDeserializing))
         {
           m_AspectRatioMinimum = value;
@@ -150,8 +151,9 @@
       {
         // The maximum is clamped to 0.5..2.0 just like the minimum, and a value below the current
         // minimum is dropped. With minimum 0.9, setting 0.8 leaves the maximum unchanged. Unlike
-        // the minimum, there is no exemption while deserializing.
-        value = AuxMath.LimitValue(value, 0.5, 2.0);
+        // the minimum, there is no exemption while deserializing. SetAspectRatioRange moves both
+        // limits at once.
+        value = LimitAspectRatio(value);
         if (value != m_AspectRatioMaximum && value >= m_AspectRatioMinimum)
         {
           m_AspectRatioMaximum = value;
@@ -178,6 +180,45 @@
       }
     }
     #endregion // INumberRecognitionZone
+
+    /// <summary>
+    /// Sets both aspect ratio limits in one step. Unlike setting AspectRatioMinimum and
+    /// AspectRatioMaximum one after the other, the result does not depend on the current range.
+    /// </summary>
+    /// <param name="minimum">The new minimum, clamped to the allowed aspect ratios.</param>
+    /// <param name="maximum">The new maximum, clamped to the allowed aspect ratios.</param>
+    /// <returns>
+    /// True if the range is now in force, also when it was so before. False if minimum is greater
+    /// than maximum or one of them is not a number; the current range is then left unchanged.
+    /// </returns>
+    public bool SetAspectRatioRange(double minimum, double maximum)
+    {
+      // The order is checked before clamping, otherwise 3.0 to 2.5 would pass as 2.0 to 2.0. The
+      // negated comparison also rejects NaN.
+      if (!(minimum <= maximum))
+      {
+        return false;
+      }
+
+      minimum = LimitAspectRatio(minimum);
+      maximum = LimitAspectRatio(maximum);
+      bool minimumChanged = minimum != m_AspectRatioMinimum;
+      bool maximumChanged = maximum != m_AspectRatioMaximum;
+
+      // Both fields are stored before the first notification, so listeners never see a mix of the
+      // old and the new range.
+      m_AspectRatioMinimum = minimum;
+      m_AspectRatioMaximum = maximum;
+      if (minimumChanged)
+      {
+        NotifyPropertyChanged(nameof(AspectRatioMinimum));
+      }
+      if (maximumChanged)
+      {
+        NotifyPropertyChanged(nameof(AspectRatioMaximum));
+      }
+      return true;
+    }
 
     /// <summary>
     /// Represents the zone settings, resolved lazily from the settings service.
@@ -206,6 +247,11 @@
     private double m_AspectRatioMinimum = 0.9;
     private double m_AspectRatioMaximum = 1.1;
 
+    /// <summary>The smallest value either aspect ratio limit can take.</summary>
+    private const double LowestAspectRatio = 0.5;
+    /// <summary>The largest value either aspect ratio limit can take.</summary>
+    private const double HighestAspectRatio = 2.0;
+
     /// <summary>The detected length of numbers in the center of the zone.</summary>
     private int m_detectedLength = 1;
     #endregion
@@ -309,8 +355,10 @@
       if (typedSrc != null)
       {
 
-        // The generic copy sets minimum before maximum; set minimum again now that maximum is copied.
-        AspectRatioMinimum = typedSrc.AspectRatioMinimum;
+        // The generic copy sets the limits one by one and can drop one that crosses the other, so
+        // the pair is set again as a whole. If the source limits are themselves crossed, this call
+        // changes nothing and the outcome of the generic copy stays.
+        SetAspectRatioRange(typedSrc.AspectRatioMinimum, typedSrc.AspectRatioMaximum);
         EvaluationLogic = typedSrc.EvaluationLogic;
         if (EvaluationLogic == VariableDataEvaluationLogic.Database)
         {
@@ -372,6 +420,12 @@
       CheckIsDefault();
     }
     #endregion
+
+    /// <summary>Clamps an aspect ratio limit to the allowed aspect ratios.</summary>
+    private static double LimitAspectRatio(double value)
+    {
+      return AuxMath.LimitValue(value, LowestAspectRatio, HighestAspectRatio);
+    }
 
     private bool GetEqualsDefault()
     {
